After a correct sort, the player's conversation history gets a summary that reads like raw data. Words and categories run together with bare commas and semicolons, and the internal name for the distractor group appears at the end as if it were a category. Category names also always use one fixed gender form, even when the words beside them follow the actual player and actor. Please make the summary readable: natural spacing, only the real categories, and labels in the right form. The sorting data sent to the conversation UI and the words granted must not change.

The summary is assembled in onAnswered while the code walks sortedWords. For each entry it appends group.Key and a colon, then each word with a comma, then trims the comma and adds a semicolon. The distractor group gets a check that keeps its words out, but its key has already been written by then. The result is a compact machine-style string, and it probably goes straight into the player's history as the text of their answer, so its form matters.

Take Fruit with apple and pear, Drinks with tea, and one distractor, chair. The present lines produce "Fruit:apple,pear;Drinks:tea;distractors:", because the last TrimEnd only takes off the final semicolon. The word "distractors" is a dictionary key, not something a script author wrote for the player. With the new lines the same data gives "Fruit: apple, pear; Drinks: tea".

The gender problem has a different cause. The constructor keys each category by textInstructed(true, true), which is reasonable for a lookup key because it stays fixed whoever is playing. The summary then reuses that key as a label, while the words next to it are rendered with gameConfigModel.isMale and theActorIsMale. If a label reads "Amigos" when the first flag is true and "Amigas" when it is false, a female player sees "Amigos" today and will see "Amigas" afterwards. Labels without gendered variants look the same either way.

I don't want to change the keys to fix this. The map is probably read by the conversation UI too, and the keys decide which categories count as duplicates. Instead I keep categoryLabels, which maps each key to the ScriptContentVO it came from and is filled right beside the sortedWords.Add call. Only a category that is accepted gets a label, so a category skipped as a duplicate cannot appear in the summary. Looping over the categories list again would mean repeating the count and duplicate rules in a second place. Rendering the key again at answer time would also assume that the text comes out identical to what it was at construction, and storing the key avoids relying on that.

The text building moves into BuildAnswerSummary, which walks sortedWords, so groups are taken in the same enumeration order as before. It skips DISTRACTOR entirely and looks up the label for every other key. I use string.Join rather than appending separators and trimming them. TrimEnd strips every matching character at the end, so a last word that really ends in a comma loses it under the present lines; joining leaves authored punctuation alone. I pass arrays to Join so it also works on older runtimes.

The loop in onAnswered stays for wordsOutput, because that string has to keep every word, distractors included, each followed by a space. In the example it is "apple pear tea chair " both before and after, and the second grant command receives exactly that. The null check on group.Value stays as well, since the distractor list may be absent. The new method needs no such check: the constructor passes each accepted group to words.AddRange before storing it, and AddRange would already have thrown on null.

One condition needs care. The grant is guarded by a check that correctAnswers is not empty, and today the distractor key alone is enough to satisfy it. Once that key is gone, the string depends on there being at least one accepted category. Each one contributes at least a colon and a space, even with a blank label or an empty group, so the guard still passes for any exercise with a category. Parameter validation probably rejects an exercise with none.

A test should pin down the two-category example above, including the missing distractor name and the unchanged wordsOutput. A second case should use a label whose text differs by gender with a female player, and check that the summary shows the matching form while the key in the sorting map stays as it was. A third should give two categories the same text and expect only the first group in the summary. The comment on DISTRACTOR also has to change, since it says the key is written into the summary.

@@ -19,8 +19,8 @@
 	{
 		public const string ActionKey = "input_sorting";
 		/// <summary>
-		/// Dictionary key that holds the distractor words. onAnswered writes this key into the
-		/// answer summary but leaves its words out of it.
+		/// Dictionary key that holds the distractor words. Neither this key nor its words appear
+		/// in the answer summary.
 		/// </summary>
 		public const string DISTRACTOR = "distractors";
 		public const string SORTING_CORRECT_WORDS = "adventure.correctlySortedWords";
@@ -64,6 +64,7 @@
 					{
 						words.AddRange(groupedWords[i]);
 						sortedWords.Add(categories[i].textInstructed(true, true), groupedWords[i]);
+						categoryLabels.Add(categories[i].textInstructed(true, true), categories[i]);
 					}
 					else
 					{
@@ -103,6 +104,10 @@
 		private Dictionary<string, List<ScriptContentVO>> sortedWords {get; set;}
 		private List<ScriptContentVO> words {get; set;}
 		private List<ScriptContentVO> distractors { get; set; }
+
+		// The category behind each key of sortedWords, so that its label can be shown in the right
+		// gender form. Distractors have no entry.
+		private Dictionary<string, ScriptContentVO> categoryLabels = new Dictionary<string, ScriptContentVO>();
 
 		private string correctAnswers {get; set;}
 		
@@ -188,16 +193,12 @@
 			scriptElement.DoAccuracyScore(isCorrectAnswer);
 
 			//Check if the sorting order is correct against the data set
-			correctAnswers = string.Empty;
+			correctAnswers = BuildAnswerSummary();
 			// wordsOutput collects every word in the map, distractors included, each followed by a
-			// space. Here the player's gender flag is passed first. correctAnswers lists each
-			// group as key, colon and its words joined by commas, with distractors giving only
-			// their key. Example: Fruit {apple, pear} with no distractors produces the entries
-			// "Fruit:apple,pear" and "distractors:", joined by a semicolon.
+			// space. Here the player's gender flag is passed first.
 			string wordsOutput = string.Empty;
 			foreach (KeyValuePair<string,List<ScriptContentVO>> group in sortedWords)
 			{
-				correctAnswers += group.Key + ":";
 				//Build string of all words in correct group
 				if(group.Value != null)
 				{
@@ -205,18 +206,9 @@
 					{
 
 						wordsOutput += word.textInstructed(gameConfigModel.isMale,theActorIsMale) + " ";
-						if(group.Key != DISTRACTOR)
-						{
-							correctAnswers += word.textInstructed(gameConfigModel.isMale,theActorIsMale) + ",";
-						}
 					}
 				}
-				// Removes the group's trailing comma and appends a separator. The TrimEnd after
-				// the loop removes only the final semicolon.
-				correctAnswers = correctAnswers.TrimEnd(',');
-				correctAnswers += ";";
-			}
-			correctAnswers = correctAnswers.TrimEnd(';');
+			}
 
 			//Grants the words if we got all the categories right
 			if (isCorrectAnswer && !string.IsNullOrEmpty(correctAnswers))
@@ -231,6 +223,30 @@
 			// still returns early while visual feedback is pending.
 			onResponseAudioComplete(null);
 
+		}
+		
+		/// <summary>
+		/// Describes the accepted groupings for the player, such as
+		/// "Fruit: apple, pear; Drinks: tea". Distractors are left out.
+		/// </summary>
+		private string BuildAnswerSummary()
+		{
+			List<string> groupTexts = new List<string>();
+			foreach (KeyValuePair<string,List<ScriptContentVO>> group in sortedWords)
+			{
+				if (group.Key == DISTRACTOR)
+				{
+					continue;
+				}
+				List<string> wordTexts = new List<string>();
+				foreach (ScriptContentVO word in group.Value)
+				{
+					wordTexts.Add(word.textInstructed(gameConfigModel.isMale, theActorIsMale));
+				}
+				string label = categoryLabels[group.Key].textInstructed(gameConfigModel.isMale, theActorIsMale);
+				groupTexts.Add(label + ": " + string.Join(", ", wordTexts.ToArray()));
+			}
+			return string.Join("; ", groupTexts.ToArray());
 		}
 		
 		protected override void onFeedbackEndWait(IEvent evt)
